While the user drags the slider of an option row, the knob and button graphics keep showing the old state until release. The point where the option flips is not the middle of the track, so the user has to let go to learn what a drag will do. We want both graphics to show, during the drag, the state a release would give. The option must not change, and listeners must not be told, until the slider is released. A row hidden while showing an unconfirmed state should return to its stored one.

An option row stores its state in `isEnable`, and everything the user sees is brought in line with it in `SwitchOnOff`. That method stores the new value, calls `RefreshSlider` and `RefreshMainButton`, then raises `OnSwitchOnOff`. The slider side reaches it from `OnSliderPointerUp`, so the graphics are updated only after the finger has lifted. Nothing here reacts to the slider's value while it is still moving.

That would matter less if the flip point were obvious. `OnSliderPointerUp` treats a value above 0.7 as on, so the middle of the track still means off, and so does two thirds of the way. A user who drags an off row to 0.6 sees a knob well past halfway with the off sprite, lets go, and watches it fall back to 0. A user who pulls an on row down to 0.6 sees the on sprite and gets off. Either way, the release is the first hint.

The graphics can answer the question if they follow the same comparison during the drag. The slider is a Unity UI `Slider`, which raises `onValueChanged` whenever its value changes, so I can listen to that from `Start`, where the event is already prepared. That also covers a press on the track that makes the knob jump, and it needs no extra wiring in the scene. Polling in `Update` would do the same work every frame for every row, most of them idle.

I do not want to call `SwitchOnOff` from the value listener, tempting as it is. It would snap the slider to 0 or 1 under the user's finger and raise `OnSwitchOnOff` in the middle of the drag, and a user who changes their mind would cause two real changes. Whoever listens probably applies or saves the option, so it should hear only the final answer. The preview therefore has to touch the sprites and leave both the slider position and `isEnable` alone.

At present the drawing does not allow that separation, because `RefreshSlider` sets the slider's value and the knob's sprite in the same branches. I split it: `RefreshSlider` only positions the slider, a new `RefreshKnob` picks the knob sprite and its native size, and `ShowState` draws the knob and the main button together. `SwitchOnOff` then positions the slider and calls `ShowState`, so a confirmed change ends with the same sprites as today and the event is still raised last.

The preview and the release must never disagree, so the 0.7 moves into one constant, `OnThreshold`, used by both with the same strict comparison. Exactly 0.7 still counts as off in both places. I am keeping the value as it is: moving the flip point to the middle would change what existing drags do, and that is a different request from showing where it lies.

Take an off row dragged from 0 to 0.8 and then back to 0.5 before release. Under the present lines the knob keeps `knobSprites[0]` the whole way, and nothing tells the user that 0.8 would have turned the option on. Under the new lines the knob and button switch to their on sprites once the value passes 0.7, and return to the off sprites when it comes back to 0.7 or below. On release at 0.5, `SwitchOnOff(false)` snaps the slider to 0 and raises the event once with false, just as it does now. Released at 0.8 instead, the row turns on and snaps to 1, again with a single event.

The value listener runs on every small step of a drag, and `SetNativeSize` marks the graphic for rebuilding, so I do not want to redraw each time. A field, `shownEnable`, remembers which state the sprites were last drawn in, and the listener calls `ShowState` only when the side changes. It starts as false, like `isEnable`, so the two agree before anything has been drawn. A confirmed change always calls `ShowState` without consulting that field, so the sprites are set even when they already match.

Positioning the slider from code also raises `onValueChanged`, so `SwitchOnOff` now reaches the listener too. This is harmless: setting the value to 1 or 0 lands on the side that matches the state being applied, so the listener at most draws the same sprites slightly earlier. It never calls `SwitchOnOff`, so there is no loop and no second `OnSwitchOnOff`.

The preview brings one new risk. If the row is hidden in the middle of a drag, the release may never arrive, and it could reappear showing on while `isEnable` is still false. `OnDisable` handles that by putting the slider and sprites back when `shownEnable` and `isEnable` differ, without raising the event, since the option never changed. A drag that had not crossed the threshold shows the right sprites already, so I leave the knob's resting position alone in that case, as today. `OnDestroy` detaches the listener in case the slider outlives the row.

A test should drive `slider.value` on a started row and check the sprites at 0.7 and just above it, from both starting states. It should assert that `OnSwitchOnOff` stays silent until `OnSliderPointerUp` and then fires once with the right state. One more case should disable the row at 0.8 from off and expect the slider at 0, the off sprites and no event. The comment at the top of the class also needs a sentence on the preview, because it describes the sprites as changing only with the stored state.

@@ -2,7 +2,8 @@
  * A two-state option row that the user can flip by dragging a slider or by tapping a button. Both
  * inputs, and Refresh from outside, end in SwitchOnOff. It stores the state, snaps the slider to 0
  * or 1, swaps the knob and button sprites, and raises OnSwitchOnOff with optionTag and the new
- * state. Every sprite array is indexed by state: 0 for off and 1 for on.
+ * state. During a drag the sprites already show the state that a release would give, but nothing is
+ * stored or raised until then. Every sprite array is indexed by state: 0 for off and 1 for on.
  */
 using ru.evrevex.spades;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public string optionTag = string.Empty;
     private bool isEnable = false;
 
+    // A slider value above this counts as on, both for the preview during a drag and on release.
+    private const float OnThreshold = 0.7f;
+    // The state the sprites were last drawn in. It differs from isEnable only during a preview.
+    private bool shownEnable = false;
+
     public event MainGameController.DChanged OnSwitchOnOff;
 
     private void Start()
@@ -30,7 +36,24 @@
         // An empty handler keeps the event non-null, so SwitchOnOff can raise it when nothing else
         // has subscribed.
         OnSwitchOnOff += delegate(object[] a) { };
+        slider.onValueChanged.AddListener(OnSliderValueChanged);
         Localization();
+    }
+
+    private void OnDisable()
+    {
+        // A row hidden in the middle of a drag may never get the release, so an unconfirmed preview
+        // goes back to the stored state.
+        if (shownEnable != isEnable)
+        {
+            RefreshSlider(isEnable);
+            ShowState(isEnable);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        slider.onValueChanged.RemoveListener(OnSliderValueChanged);
     }
 
     public void Localization()
@@ -49,7 +72,18 @@
     {
         // A release above 0.7 counts as on. At 0.8 the state turns on and the slider snaps to 1;
         // at 0.5 it turns off and snaps to 0.
-        SwitchOnOff(slider.value>0.7f?true:false);
+        SwitchOnOff(slider.value > OnThreshold);
+    }
+
+    private void OnSliderValueChanged(float value)
+    {
+        // Runs on every step of a drag, so the sprites are redrawn only when the knob crosses the
+        // threshold. The state itself waits for the release.
+        bool wouldEnable = value > OnThreshold;
+        if (wouldEnable != shownEnable)
+        {
+            ShowState(wouldEnable);
+        }
     }
 
     public void OnButtonPointerUp()
@@ -61,22 +95,32 @@
     {
         isEnable = _isEnable;
         RefreshSlider(isEnable);
-        RefreshMainButton(isEnable);
+        ShowState(isEnable);
 
         OnSwitchOnOff(optionTag, isEnable);
     }
 
     private void RefreshSlider(bool isEnable)
     {
+        slider.value = isEnable ? 1 : 0;
+    }
+
+    private void ShowState(bool isEnable)
+    {
+        shownEnable = isEnable;
+        RefreshKnob(isEnable);
+        RefreshMainButton(isEnable);
+    }
+
+    private void RefreshKnob(bool isEnable)
+    {
         if (isEnable)
         {
-            slider.value = 1;
             knobImage.sprite = knobSprites[1];
             knobImage.SetNativeSize();
         }
         else
         {
-            slider.value = 0;
             knobImage.sprite = knobSprites[0];
             knobImage.SetNativeSize();
         }
